When a query has no explicit label for an aggregate column, the generated label leaves out the aggregation's own parameters. Two columns over the same property that differ only in a parameter, such as a 95 and a 99 percentile, therefore get identical names. Callers should be able to ask for generated labels that include the parameters. Explicit labels, and the labels existing callers get, must stay as they are.

LabelOrDefault returns the explicit label if there is one and otherwise builds a name. For an unmodified property it gives the aggregation name followed by the property, except for count_distinct and names; in the remaining cases it gives just the aggregation name with underscores turned into spaces. Neither form looks at AggregationParameters, although the column carries them. For an aggregation that takes an argument, the generated name therefore drops the part that may be the only difference between two columns.

Take a column whose AggregationName is percentile, whose value is the bare property Elapsed and whose single parameter is 95, and a second one with 99. Today both come out as "(percentile Elapsed)". With parameters requested, they become "(percentile Elapsed 95)" and "(percentile Elapsed 99)". If the value is modified, so that the generic form applies, both are "(percentile)" today and would become "(percentile 95)" and "(percentile 99)". Both return statements need the same suffix, otherwise the ambiguity survives in one of them.

Adding the parameters to every generated label would be simpler, but these strings probably end up as column names in query results, and something downstream may look columns up by them. I would rather make it a choice at the call, through an optional argument that defaults to false. A call passing only the index still compiles and gets the same text. I also considered using index to tell columns apart, since it is already passed in, but a position says nothing about what a column measures, whereas the parameter does. The choice belongs on the method rather than the constructor, because it concerns how a label is shown and not what the column computes; QueryPlanner can go on constructing columns as it does.

The formatting needs some care. A fractional parameter such as 99.9 must not turn into "99,9" because of the culture the process runs under, so I convert with the invariant culture. A null entry would otherwise convert to an empty string and leave a stray space, so I write it as "null". Each parameter is preceded by a space, which means an empty parameter list adds nothing and the label is the same with or without the option. The underscore replacement stays on the aggregation name alone, so text inside a parameter is left untouched. An explicit label still returns before any of this runs.

Tests should pin down that the default call gives the same text as before in both forms, that the option separates 95 from 99 in both forms, and that several parameters appear in order. They should also cover an explicit label with the option on, an empty parameter list, a null entry, and 99.9 under a culture with a decimal comma. Which callers ought to opt in still has to be checked; this only makes the fuller label available to them.

@@ -5,6 +5,7 @@
  * source expression. LabelOrDefault builds a display label when none was given.
  */
 using System;
+using System.Globalization;
 using Seq.Storage.Filters.Compilation;
 using Seq.Storage.Filters.Expressions;
 
@@ -47,9 +48,16 @@
             _isModified = isModified;
         }
 
-        public string LabelOrDefault(int index)
+        /// <summary>
+        /// Returns the explicit label unchanged when there is one. Otherwise a label is generated;
+        /// <paramref name="includeParameters"/> adds the aggregation parameters to it, so that columns
+        /// differing only in a parameter can be told apart.
+        /// </summary>
+        public string LabelOrDefault(int index, bool includeParameters = false)
         {
             if (Label != null) return Label;
+
+            var parameters = includeParameters ? FormatParameters() : "";
 
             var prop = ValueExpression as FilterPropertyExpression;
             if (prop != null && !_isModified)
@@ -64,13 +72,31 @@
                     case "names":
                         break;
                     default:
-                        return $"({AggregationName} {prop})";
+                        return $"({AggregationName} {prop}{parameters})";
                 }
             }
 
             // Underscores become spaces only in this generic form, so "count_distinct" gives
             // "(count distinct)", while the property form keeps the name as written.
-            return $"({AggregationName.Replace('_', ' ')})";
+            return $"({AggregationName.Replace('_', ' ')}{parameters})";
+        }
+
+        /// <summary>
+        /// Writes the parameters in order, each preceded by a space; empty when there are none.
+        /// The invariant culture keeps labels the same on every machine.
+        /// </summary>
+        string FormatParameters()
+        {
+            var formatted = "";
+            foreach (var parameter in AggregationParameters)
+            {
+                var text = parameter == null
+                    ? "null"
+                    : Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                formatted += " " + text;
+            }
+
+            return formatted;
         }
     }
 
